In multi-select mode, files can only be marked one click at a time, which is tedious when a whole folder is wanted. Offer one entry above a folder's files, when there are at least two, that selects them all, or clears them if all are already selected. Marks from other folders must stay. Files already marked should also show their mark whenever a folder is listed.

In multi-select mode the only way into the selection is a click on a file button, which calls mark for that one file. With three images a.jpg, b.jpg and c.jpg, taking the whole folder means three clicks, and onSelectionChanged fires with 1, 2 and 3 on the way. There is also a gap that a bulk action runs straight into: the button label is built from picked.getFileName() alone, so only mark ever writes the "[x] " prefix. The marks live in a list that belongs to the screen, so a file marked earlier is drawn as plain "a.jpg" when its folder is listed again, and clicking it then quietly removes it.

I put one button between the folder entries and the files, present only when config.allowMultiSelect is set and the folder has more than one allowed file. It works on the same filtered list that the file buttons are built from, so it can never pick up a file the user is not offered. The label is fixed as "Select all / none", because a label chosen at drawing time would go stale as soon as somebody marks the last file by hand. The direction is decided at the click instead: if every file is marked they are all cleared, otherwise the missing ones are added.

Calling mark in a loop is the obvious alternative, but it needs the GameObject of each button and would announce every intermediate count. Changing the list in one step and then calling showFolder for the same folder is simpler, provided the file labels take their prefix from the stored marks. That also closes the gap on returning to a folder. The footer switching and the count callback move into a small shared method, so single and bulk marking end the same way.

Take b.jpg marked and the new button clicked. The list goes from b to b, a, c, the callback gets 3 once, and the multi-select footer is shown. A second click empties it, the callback gets 0 and both footers are switched off. If d.jpg from another folder is marked as well, the second click leaves d.jpg, reports 1 and shows the single-select footer. Files already marked are skipped when adding, so nothing is handed on twice. I collect the missing files with ToList before adding them, since the filter reads the very list that is being extended.

In single-select mode nothing is ever marked, so labels stay plain and the button never appears. The field comment speaks of click order, which no longer fits a bulk pick, so it needs rewording. A test should pin down the partly marked folder, the mark kept from another folder, the single callback per bulk click, the absent button for a folder with one file, and the prefix after leaving and re-entering a folder.

@@ -27,7 +27,7 @@
         private FileX currentFolder;
         private GameObject list;
         /// <summary>
-        /// Marked files in click order; a second click on a file removes it again.
+        /// Marked files in the order they were marked; a second click on a file removes it again.
         /// </summary>
         private readonly List<Pair<IFileItem, bool>> marked = new List<Pair<IFileItem, bool>>();
 
@@ -78,10 +78,21 @@
                 var d = dir;
                 list.aEx_addChild(f.newButton(d.getFileName() + "/", _ => showFolder(ui, f, d)));
             }
-            foreach (var file in children.Where(x => x.isFile() && isAllowed(x)))
+            var files = children.Where(x => x.isFile() && isAllowed(x)).ToList();
+            if (config.allowMultiSelect && files.Count > 1)
+            {
+                // The folder is listed again afterwards so that every label shows its new state.
+                list.aEx_addChild(f.newButton("Select all / none", _ =>
+                {
+                    toggleAll(files);
+                    showFolder(ui, f, folder);
+                }));
+            }
+            foreach (var file in files)
             {
                 var picked = file;
-                list.aEx_addChild(f.newButton(picked.getFileName(), b =>
+                // Marks outlive a folder change, so a marked file gets its prefix back here.
+                list.aEx_addChild(f.newButton((isMarked(picked) ? "[x] " : "") + picked.getFileName(), b =>
                 {
                     if (config.allowMultiSelect)
                     {
@@ -104,6 +115,25 @@
             var i = marked.FindIndex(p => p.first.Equals(file));
             if (i >= 0) marked.RemoveAt(i); else marked.Add(new Pair<IFileItem, bool>(file, true));
             button.GetComponentInChildren<UnityEngine.UI.Text>().text = (i >= 0 ? "" : "[x] ") + file.getFileName();
+            selectionChanged();
+        }
+
+        private bool isMarked(FileX file)
+        {
+            return marked.Any(p => p.first.Equals(file));
+        }
+
+        private void toggleAll(IEnumerable<FileX> files)
+        {
+            // Only a fully marked folder is cleared; marks made in other folders stay either way.
+            var missing = files.Where(x => !isMarked(x)).ToList();
+            if (missing.Count == 0) marked.RemoveAll(p => files.Any(x => p.first.Equals(x)));
+            else marked.AddRange(missing.Select(x => new Pair<IFileItem, bool>(x, true)));
+            selectionChanged();
+        }
+
+        private void selectionChanged()
+        {
             config.singleSelectFooter.aEx_SetActive(marked.Count == 1);
             config.multiSelectFooter.aEx_SetActive(marked.Count > 1);
             onSelectionChanged?.Invoke(config, marked.Count);
